When the guard-skip box is ticked, an automatic maze run throws away every guard it passes. Once the last layer is done, all the controls disappear. A player who then wants those guards has to leave the window and start the whole maze again, and unticking the box late in a run does nothing for guards already passed. Please let a finished run that skipped guards be started again from the same window, so that it fights only the guards left behind and still respects the box. Pausing and resuming mid-run must work as before, and a run that skipped nothing should end as it does today.

The loss happens in Update. When an enemy is due and `skipMonster` is true, the while loop removes each type 3 cell from the head of `m_listEnemies` and keeps nothing about it. The checkbox is read on each pick, so unticking it halfway affects the guards still ahead but cannot bring back the ones already removed. `OnFinish` then hides the indicator and the start, pause and continue buttons, and its own comment says that no button is left to restart the run.

Skipping guards is a sensible first pass, because a player may want the rest of the maze done before spending effort on them. What is missing is the second half of that choice. Each removed cell already carries what is needed to fight it later: the `Enemy` value is complete when it sits in the queue, with its map, layer and index. Keeping those values is enough, and nothing has to be asked of the server again to know where the guards are.

One alternative is to reset the layer counter to zero on a restart and walk every floor again. That is short, but it costs one floor request per layer just to find cells the run has already seen, and it could queue cells other than guards if the server still reports them as fightable. The need is narrower than that, so I prefer a second sweep that holds only the skipped guards.

Another alternative is to go back for the guards automatically when the last layer ends with the box unticked. I decide against it. Someone who unticks the box near the end may only mean the guards still ahead, and launching a series of extra fights without being asked would be a surprise. Bringing the start button back leaves the decision with the player.

The trap is in `StartBattle`. No separate resume path is apparent, and the continue button probably leads to the same method, so it cannot treat every call as a request for the skipped guards. If it did, pausing on layer 5 with two guards skipped and then resuming would push those two into the queue in the middle of the run. The method has to tell a finished sweep from a paused one, and the two booleans cannot say that: after the last layer `m_bNextFloor` is still true, just as it is between any two floors, whether or not the run is over.

I could add a third boolean for the finished case, but three flags give eight combinations for four real situations. Even now both flags can be true together, as they are at the start and after the last enemy of a floor, and the order of the checks in Update decides which one is acted on. I therefore replace the pair with one step value, `m_eStep`, that is either waiting, ready for the next floor, ready for the next enemy, or finished. `m_bInBattle` stays as the separate pause gate, so a pause keeps the step it interrupts.

With one step value, Update becomes a small switch, and the two branches move into `AdvanceFloor` and `AdvanceEnemy`. Both set the step to `Waiting` before they hand off, in the same place where the flags are cleared today. That order matters: if a callback ever fires at once, the step it sets must not be overwritten afterwards. An empty queue still moves to the next floor on the following frame.

The layer bound needs a slightly different form. Today the counter is raised first and then compared, so with a total of 10 it ends at 11. A second sweep that drains its queue would come back to the same place and push it to 12, then 13 on a third. That does no damage, but the counter would stop meaning a layer. Checking `m_n32Layer >= m_n32TotalLayer` before raising it ends the run at exactly the same moment and leaves the counter at 10. The second sweep then ends through the same check, with no special case.

Take a maze of two layers with the box ticked, where layer 1 queues types [2,3] and layer 2 queues [3,5]. Under the present lines the type 2 cell is fought, the layer 1 guard is dropped, the layer 2 guard is dropped, the type 5 cell is fought, the counter reaches 3, and every control goes dark. Under the new lines the same two fights happen in the same order, but both guards end up in `m_listSkipped`, the counter stays at 2, and the start button is showing.

If the player now unticks the box and presses start, the step is `Finished`, so `QueueSkipped` moves both guards into the enemy queue, empties the skipped list and sets the step to `NextEnemy`. The layer 1 guard is fought first, then the layer 2 guard, because they are kept in the order they are met. When the queue is empty the layer check ends the sweep, and with nothing skipped this time the start button stays hidden, as it does at the end of a run today.

If the box is still ticked when start is pressed, `SkipGuards` sends both guards straight back to the skipped list and the sweep ends within a few frames, with the start button back. That can look as if nothing happened, but it is what the box asks for, and no guard is lost by it. Overriding the box for the second sweep would make the same control mean two things.

Failures keep their present handling. A failed floor request still pauses, steps the layer back and asks for that floor again on resume, since the step is set to `NextFloor`. A null battle result still leaves the enemy at the head of the queue, with the step at `NextEnemy`, and this holds in the second sweep too: the step is not `Finished`, so resuming does not queue anything twice. A guard that is fought and not beaten leaves the queue as it does now and is not offered again; only guards that are never fought count as skipped.

For the caller, nothing changes in how the window is opened: the maze screen creates it and calls `Init` with the stage ID, and none of that is affected. The one thing still to be checked is the server side. The second sweep sends fights for lower layers after the last one has been read, and the battle request probably accepts that because each enemy names its own layer, but it deserves a try against a real maze before release.

A test should pin down four things: a run with skipped guards ends with the start button active and a run without them does not; a restart after the end fights exactly the skipped cells in order and requests no floor; pausing and resuming before the end never adds skipped guards to the queue; and a restart with the box still ticked ends again with the same guards kept. A maze with a single layer makes a useful boundary case for the layer check.

@@ -1,11 +1,12 @@
 /*
  * Runs an automatic maze clear as a per-frame state machine. Update advances one floor at a time,
  * asks the server for that floor's fightable cells, and feeds them one by one into an
- * AutoMazeResult row, which reports back through OnBattleResult. Two flags carry the hand-off:
- * m_bNextFloor means the enemy queue is drained and the next layer must be fetched, and
- * m_bNextEnemy means the head of m_listEnemies is ready to fight. Both flags are false while a
- * request or battle is in flight, so Update idles. Init must run before StartBattle so the map ID
- * used in requests is set.
+ * AutoMazeResult row, which reports back through OnBattleResult. m_eStep carries the hand-off:
+ * NextFloor means the enemy queue is drained and the next layer must be fetched, NextEnemy means
+ * the head of m_listEnemies is ready to fight, Waiting means a request or battle is in flight, so
+ * Update idles, and Finished means the sweep is over. Guards passed over while the skip box is
+ * checked are kept in m_listSkipped; starting again after Finished runs a sweep over those alone.
+ * Init must run before StartBattle so the map ID used in requests is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,11 +43,25 @@
 	/// </summary>
 	private int m_n32TotalLayer = 100000;
 	/// <summary>
-	/// Starts true so the first Update raises m_n32Layer from 0 to 1 and fetches that layer.
-	/// </summary>
-	private bool m_bNextFloor = true;
-	private bool m_bNextEnemy = true;
+	/// Starts at NextFloor so the first Update raises m_n32Layer from 0 to 1 and fetches that layer.
+	/// </summary>
+	private RunStep m_eStep = RunStep.NextFloor;
 	private List<Enemy> m_listEnemies = new List<Enemy>();
+	/// <summary>
+	/// Guards passed over in the current sweep, in the order they were met. They are queued again
+	/// when the player starts another sweep after the finish.
+	/// </summary>
+	private List<Enemy> m_listSkipped = new List<Enemy>();
+
+	/// <summary>
+	/// What Update does next. Pausing is separate (m_bInBattle), so a paused run keeps its step.
+	/// </summary>
+	private enum RunStep{
+		Waiting,
+		NextFloor,
+		NextEnemy,
+		Finished
+	}
 	
 	/// <summary>
 	/// Read each time it is used, so toggling the checkbox mid-run affects the next enemy picked.
@@ -85,6 +100,13 @@
 	
 	public void StartBattle ()
 	{
+		// A paused run may be resumed through here as well, so the skipped guards are queued only
+		// when the previous sweep has really ended.
+		if( m_eStep == RunStep.Finished )
+		{
+			QueueSkipped();
+		}
+
 		m_bInBattle = true;
 				
 		m_pobjIndicator.gameObject.SetActive( true );
@@ -109,50 +131,71 @@
 	{
 		if( !m_bInBattle ) return;
 
-		if( m_bNextFloor )
-		{
-			m_n32Layer++;
-			// Example: with TotalLayer 10, finishing layer 10 raises the counter to 11, which is
-			// past the bound, so the run ends.
-			if( m_n32Layer > m_n32TotalLayer )
-			{
-				OnFinish();
-				return;
-			}
-
-			// Both flags drop so nothing runs until the floor reply sets one of them again.
-			m_bNextFloor = false;
-			m_bNextEnemy = false;
-			
-			GetFloorInfo();
+		switch( m_eStep )
+		{
+			case RunStep.NextFloor:
+				AdvanceFloor();
+				break;
+			case RunStep.NextEnemy:
+				AdvanceEnemy();
+				break;
+		}
+	}
+
+	private void AdvanceFloor()
+	{
+		// Example: with TotalLayer 10, the counter is 10 once layer 10 is drained, so the sweep
+		// ends. A sweep over skipped guards starts with the counter there and ends here too.
+		if( m_n32Layer >= m_n32TotalLayer )
+		{
+			OnFinish();
 			return;
-
-		}
-
-		if( m_bNextEnemy )
-		{
-			// Cleared first so the enemy is dispatched once; OnBattleResult raises it again.
-			m_bNextEnemy = false;
-			if( m_listEnemies.Count == 0 )
-			{
-				m_bNextFloor = true;
-				return;
-			}
-
-			// With the guard-skip box checked, type 3 cells are dropped from the head until
-			// another type appears or the floor runs out.
-			while( skipMonster && m_listEnemies[0].type == 3 )
-			{
-				m_listEnemies.RemoveAt(0);
-				if( m_listEnemies.Count == 0 )
-				{
-					m_bNextFloor = true;
-					return;
-				}
-			}
-
-			CreateBattle();
-		}
+		}
+
+		m_n32Layer++;
+
+		// Nothing runs until the floor reply picks the next step.
+		m_eStep = RunStep.Waiting;
+		GetFloorInfo();
+	}
+
+	private void AdvanceEnemy()
+	{
+		SkipGuards();
+
+		if( m_listEnemies.Count == 0 )
+		{
+			m_eStep = RunStep.NextFloor;
+			return;
+		}
+
+		// Set first so the enemy is dispatched once; OnBattleResult moves the step on again.
+		m_eStep = RunStep.Waiting;
+		CreateBattle();
+	}
+
+	/// <summary>
+	/// With the guard-skip box checked, type 3 cells move from the head of the queue to
+	/// m_listSkipped until another type appears or the queue runs out.
+	/// </summary>
+	private void SkipGuards()
+	{
+		while( skipMonster && m_listEnemies.Count > 0 && m_listEnemies[0].type == 3 )
+		{
+			m_listSkipped.Add(m_listEnemies[0]);
+			m_listEnemies.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Prepares a sweep over the guards left behind by the previous one. If the box is still
+	/// checked, SkipGuards puts them back and the sweep ends without a fight.
+	/// </summary>
+	private void QueueSkipped()
+	{
+		m_listEnemies.AddRange(m_listSkipped);
+		m_listSkipped.Clear();
+		m_eStep = RunStep.NextEnemy;
 	}
 
 	private void GetFloorInfo()
@@ -167,7 +210,7 @@
 				// On a failed request the run pauses and this floor is requested again on resume,
 				// so the layer that was already counted is stepped back.
 				m_n32Layer--;
-				m_bNextFloor = true;
+				m_eStep = RunStep.NextFloor;
 				return;
 			}
 			
@@ -193,7 +236,7 @@
 
 			if( m_listEnemies.Count == 0 )
 			{
-				m_bNextFloor = true;
+				m_eStep = RunStep.NextFloor;
 				return;
 			}
 
@@ -205,7 +248,7 @@
 				m_listEnemies.RemoveAt(0);
 			}
 			
-			m_bNextEnemy = true;
+			m_eStep = RunStep.NextEnemy;
 		});
 	}
 
@@ -250,7 +293,7 @@
 	{
 		// Set before the null check, so after a pause the same enemy is retried on resume through
 		// the retained row.
-		m_bNextEnemy = true;
+		m_eStep = RunStep.NextEnemy;
 		
 		if( result == null )
 		{
@@ -317,12 +360,12 @@
 			UserData.Instance.Info.Coins += coins;
 		}
 		
-		// When this empties the queue, the next Update moves to the next layer.
+		// When this empties the queue, the next Update moves to the next layer, or ends the sweep
+		// if the last layer is already done.
 		m_listEnemies.RemoveAt(0);
 		if( m_listEnemies.Count == 0 )
 		{
-			m_bNextFloor = true;
-			return;
+			m_eStep = RunStep.NextFloor;
 		}
 	}
 
@@ -333,9 +376,12 @@
 
 	private void OnFinish ()
 	{
-		// Unlike PauseBattle, this hides all four controls, leaving no button to restart the run.
+		m_eStep = RunStep.Finished;
+
+		// The start button comes back only when guards were skipped, to run a sweep over them.
+		// Otherwise all four controls are hidden, because nothing is left to fight.
 		m_pobjIndicator.gameObject.SetActive( false );
-		m_pobjStartAttack.gameObject.SetActive( false );
+		m_pobjStartAttack.gameObject.SetActive( m_listSkipped.Count > 0 );
 		m_pobjPause.gameObject.SetActive( false );
 		m_pobjContinue.gameObject.SetActive( false );
 		m_pobjDots.StopRoll();
